Devotion gods share the race tuning type, and most of their stats already stack with the player's race: max stats, regen, speed, damage done and taken, resistances and the on-kill heal. Three values are still read only from the race. These are XP gain, per-skill damage multipliers and lifesteal. A god configured with any of them does nothing for its followers. Devotion should feed all three the same way it feeds the other stats. It should also apply to players whose race has mod attributes or racial abilities turned off, as devotion already does elsewhere.

Devotion is layered on top of the race almost everywhere in these patches. The pattern is always the same. The patch calls TryGetDevotionConfig, applies the god's value without checking UseModAttributes, and then applies the race's value if the race passes its own gates. The damage prefix scales by the devotion DamageDoneMultiplier, AttackDamageTypeMultipliers, BackstabMultiplier and KnockbackMultiplier before it touches the race. The kill branch of the postfix heals by the devotion OnKillHealAmount before the race one.

Three stats break that pattern. RaceXpGainPatch looks up only the race, so a god's XpGainMultiplier is ignored. In the damage prefix, SkillDamageMultipliers is parsed only inside the race block. The devotion block goes straight from DamageDoneMultiplier to AttackDamageTypeMultipliers. Lifesteal in the postfix starts with TryGetRaceConfig and returns at once when the player has no race or the race's LifestealPercent is not positive, so a god's percent is never read. Since RaceConfig is one type for both, a god can hold these values, and nothing in these patches uses them.

Here is a concrete case. A follower has no race, and the god has "Swords" at 1.5 in its skill list. A 10-point sword hit stays at 10 today and becomes 15 with the change. If the race also has Swords at 2, the hit becomes 30, which matches the multiplicative stacking used for the other damage factors. For lifesteal, take a target whose health goes from 100 to 60, a god at 5 percent and a race at 10 percent. Today the attacker heals 4. With the change the percents add to 15 and the heal is 6.

For skill damage I move the parse-and-lookup into one small helper that takes the HitData and the multiplier string. Both the devotion and the race block then call it. The alternative is to copy the nine-line block into the devotion section, but that would put the same key-matching rule in two places. The note that keys must be the skill enum's name, matched against hit.m_skill.ToString(), moves with the code into the helper's summary. I place the devotion call right after the devotion DamageDoneMultiplier. That keeps the order the race already uses: done, then skill, then damage type, then backstab. All of these multiply, so the order only matters for readability, and the two blocks stay parallel.

For lifesteal I add a helper that returns the combined percent. A god's positive LifestealPercent counts with no further condition. A race's percent counts only when UseRacialAbility is on, as it does today. The postfix heals once by the sum. I considered two separate Heal calls, one per source. But each Heal goes through RaceHealthRegenPatch, and a single call from the summed percent keeps it clear that lifesteal is one heal driven by the health actually lost. The heal still scales with damageDealt, which is __state minus current health, and it still needs damageDealt above zero.

The global RacialAbilitiesEnabled switch still gates lifesteal for both sources. This matches how the devotion on-kill heal is gated. That check now comes after the percent is computed, and only when the percent is positive. Unlike before, a player with no lifesteal source never reads RacialAbilitiesEnabled.Value. The order changes slightly but the outcome does not. A race without UseRacialAbility and without a god still gets no lifesteal, and a race with it still gets exactly its percent.

For XP, the patch currently combines the null player check and the race lookup in one condition. I split them so the player check comes first, then devotion, then race. Devotion scaling ignores UseModAttributes, like the other devotion stats. The race part keeps its exact condition and its != 1f test. With a god at 1.2 and a race at 1.5, a factor of 1 becomes 1.8. Today it is 1.5. With the god alone it becomes 1.2. Today it is 1.

The one extra guard is that devotion XP applies only when the god's multiplier is above zero. The patch already leaves XP untouched when the incoming factor is not positive, so zero is clearly not meant to be a useful value here. A god whose XpGainMultiplier was probably never filled in by the config loader would otherwise freeze every skill of its followers. The damage multipliers do not need this guard, because a god that leaves them at zero would already be breaking combat in the existing devotion block.

Some stats stay out of scope on purpose. RaceNoStaminaCostPatch documents that only the race can zero stamina costs, and TryUseEitr follows the same race-only rule. The low-health bonus, the block aura and the on-hit elemental damage are racial abilities, not stat tuning, so I leave them alone. The RaceConfig summary gets one line saying devotion values also stack for XP gain, per-skill damage and lifesteal. Anyone editing a god's config then knows these fields are live.

Callers outside these patches are unaffected. RaceConfig gains no fields and loses none. Code that reads or writes fields on a race entry, such as the look tests that swap an orc's SkinColor and HairColor, compiles and behaves as before. The new helpers are private statics on the plugin class, next to ApplyRaceSpeed, which already plays the same shared-helper role for the speed patches.

Exceptions are handled as before. The skill helper runs inside the prefix's existing try block, and the lifesteal helper inside the postfix's try. A parse failure in either still logs the existing warning and lets the hit go through. The XP change stays inside its try as well.

Tests should pin down several cases. A god's skill multiplier must scale a matching hit when the player has no race, and must leave a hit with a different skill alone. With both a god and a race, the skill factors must multiply. Lifesteal must heal from a god's percent alone, sum the two percents when both are set, and give nothing when RacialAbilitiesEnabled is off. XP must scale by a god's multiplier without a race, stack with a race's multiplier, and stay unchanged when the god's value is zero.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds one race's tuning. Devotion gods use the same type and are looked up in the same Races
-    /// map. Multipliers are neutral at 1, and bonuses add flat values.
+    /// map. Multipliers are neutral at 1, and bonuses add flat values. A god's XP gain, per-skill
+    /// damage multipliers and lifesteal stack with the race's like its other stats.
     /// </summary>
     public class RaceConfig
     {
@@ -468,6 +469,41 @@
         speed *= cfg.SpeedMultiplier;
     }
 
+    /// <summary>
+    /// Scales the whole hit by the entry of a skill multiplier list that matches the hit's skill.
+    /// Keys are matched against hit.m_skill.ToString(), so entries must use the skill enum's name.
+    /// </summary>
+    private static void ApplySkillDamageMultiplier(HitData hit, string skillMultipliers)
+    {
+        if (hit == null || string.IsNullOrWhiteSpace(skillMultipliers))
+            return;
+
+        Dictionary<string, float> mults = ParseSkillMultipliers(skillMultipliers);
+        float mult;
+        if (mults.TryGetValue(hit.m_skill.ToString(), out mult))
+            ScaleAllDamageTypes(ref hit.m_damage, mult);
+    }
+
+    /// <summary>
+    /// Combined lifesteal percent: the devotion percent plus the race percent. The race part needs
+    /// UseRacialAbility, the devotion part does not, and non-positive values add nothing.
+    /// Example: devotion 5 and race 10 give 15.
+    /// </summary>
+    private static float GetLifestealPercent(Player player)
+    {
+        float percent = 0f;
+
+        RaceConfig devotion;
+        if (TryGetDevotionConfig(player, out devotion) && devotion.LifestealPercent > 0f)
+            percent += devotion.LifestealPercent;
+
+        RaceConfig cfg;
+        if (TryGetRaceConfig(player, out cfg) && cfg.UseRacialAbility.Value && cfg.LifestealPercent > 0f)
+            percent += cfg.LifestealPercent;
+
+        return percent;
+    }
+
     [HarmonyPatch(typeof(Character), "Damage")]
     private static class OnHitElementalDamagePatch
     {
@@ -533,6 +569,8 @@
                         if (attackerDevotion.DamageDoneMultiplier != 1f)
                             ScaleAllDamageTypes(ref hit.m_damage, attackerDevotion.DamageDoneMultiplier);
 
+                        ApplySkillDamageMultiplier(hit, attackerDevotion.SkillDamageMultipliers);
+
                         if (!string.IsNullOrWhiteSpace(attackerDevotion.AttackDamageTypeMultipliers))
                         {
                             Dictionary<HitData.DamageType, float> mults = ParseTypeMultipliers(attackerDevotion.AttackDamageTypeMultipliers);
@@ -555,15 +593,7 @@
                         if (attackerCfg.DamageDoneMultiplier != 1f)
                             ScaleAllDamageTypes(ref hit.m_damage, attackerCfg.DamageDoneMultiplier);
 
-                        if (!string.IsNullOrWhiteSpace(attackerCfg.SkillDamageMultipliers))
-                        {
-                            Dictionary<string, float> mults = ParseSkillMultipliers(attackerCfg.SkillDamageMultipliers);
-                            float mult;
-                            // Keys are matched against hit.m_skill.ToString(), so entries must use
-                            // the skill enum's name.
-                            if (mults.TryGetValue(hit.m_skill.ToString(), out mult))
-                                ScaleAllDamageTypes(ref hit.m_damage, mult);
-                        }
+                        ApplySkillDamageMultiplier(hit, attackerCfg.SkillDamageMultipliers);
 
                         if (!string.IsNullOrWhiteSpace(attackerCfg.AttackDamageTypeMultipliers))
                         {
@@ -647,18 +677,17 @@
                     }
                 }
 
-                RaceConfig lifestealCfg;
-                if (!TryGetRaceConfig(attacker, out lifestealCfg) ||
-                    !lifestealCfg.UseRacialAbility.Value || !RacialAbilitiesEnabled.Value ||
-                    lifestealCfg.LifestealPercent <= 0f)
+                // Devotion and race lifesteal add up, and the global switch gates both.
+                float lifestealPercent = GetLifestealPercent(attacker);
+                if (lifestealPercent <= 0f || !RacialAbilitiesEnabled.Value)
                     return;
 
                 // Lifesteal uses the health actually lost during this call, not the hit's damage
-                // numbers. Example: health 100 before and 60 after, with LifestealPercent 10,
+                // numbers. Example: health 100 before and 60 after, with a combined percent of 10,
                 // heals 4. No heal is given when health did not drop.
                 float damageDealt = __state - __instance.GetHealth();
                 if (damageDealt > 0f)
-                    attacker.Heal(damageDealt * lifestealCfg.LifestealPercent / 100f, false);
+                    attacker.Heal(damageDealt * lifestealPercent / 100f, false);
             }
             catch (Exception ex)
             {
@@ -721,8 +750,18 @@
                     return;
 
                 Player player = SkillsOwnerPlayerField.GetValue(__instance) as Player;
+                if (player == null)
+                    return;
+
+                // Devotion XP scaling applies without a race or with mod attributes off, and the
+                // race multiplier stacks on top. Example: devotion 1.2 and race 1.5 give 1.8. A
+                // devotion value of zero or below is ignored so it cannot freeze skill gains.
+                RaceConfig devotion;
+                if (TryGetDevotionConfig(player, out devotion) && devotion.XpGainMultiplier > 0f && devotion.XpGainMultiplier != 1f)
+                    factor *= devotion.XpGainMultiplier;
+
                 RaceConfig cfg;
-                if (player == null || !TryGetRaceConfig(player, out cfg) || !cfg.UseModAttributes.Value)
+                if (!TryGetRaceConfig(player, out cfg) || !cfg.UseModAttributes.Value)
                     return;
 
                 if (cfg.XpGainMultiplier != 1f)
